The server and client sides of our named pipe connections each spell out the same binding limits by hand, through repeated casts, and one of those limits is even assigned twice on each side. The two sets have to agree, yet nothing ties them together, so a later adjustment can easily reach one side only. Please make the limits live in a single place that both sides use, and tidy the repeated timeout assignments on the server. Existing callers must notice nothing: same signatures, same limits, same timeouts, same addresses.

The server method adds its endpoint with a fresh NetNamedPipeBinding and then reaches back through endpoint.Binding to configure it. Six statements in a row cast that property to NetNamedPipeBinding and assign BufferSize to a limit. The client method does the same through channelFactory.Endpoint.Binding, with another six casts. Apart from the expression being cast, the two groups are identical.

Both groups also carry the same slip: MaxReceivedMessageSize is assigned twice, once after MaxBufferSize and again after MaxBufferPoolSize. The second assignment writes the same value, so it does no harm at run time. It does show how the groups came to match, probably by copying, and it makes a reader stop to wonder whether a different property was meant. Five distinct limits are really being set: buffer size, received message size, pool size, array length and string content length.

The real weakness is that agreement between the two sides is only a convention. BufferSize keeps the number common, but not the list of properties it applies to. If somebody later sets one more reader quota on the server and forgets the client, the code still compiles and small messages still pass. The mismatch appears only when a large enough message travels in the direction whose receiver kept the lower default, which is an awkward failure to trace back to a missing line.

So I want one private method, CreateBinding, that returns a NetNamedPipeBinding with the five limits already set. The server passes its result to AddServiceEndpoint, and the client passes it to whichever factory it builds, plain or duplex. The casts disappear because inside that method the variable already has the concrete type, and each limit is written once.

A smaller alternative is a helper that takes an existing Binding and configures it after the endpoint or factory exists. That removes the duplication too, but it keeps a cast and still leaves a moment when a default binding is attached and must be remembered. Building the binding complete is simpler: the connection code cannot obtain one from CreateBinding without its limits. A shared static binding instance would be worse, because the server goes on to change timeouts on its binding, and those would leak into every other connection. CreateBinding therefore returns a new object on every call, and I say so in its comment.

Timeouts stay out of the shared method on purpose. The server sets ReceiveTimeout and SendTimeout from its timeout argument, whereas the client code around the factories leaves those two properties alone and sets OperationTimeout on the channel instead. Moving the server's timeouts into CreateBinding would either alter the client or need a parameter that only one side uses. I would rather the shared method hold only what is truly common.

The server's timeout branch has a little duplication of its own. Both arms assign the same two properties and differ only in the value. I compute that value once, as messageTimeout, with a conditional expression, and assign it to both properties. The comment explaining that 0 means no limit and that other values are seconds remains correct and stays directly above the calculation.

Take a server created with timeout 0. Today the first arm runs and both timeouts become TimeSpan.MaxValue; afterwards messageTimeout is TimeSpan.MaxValue and both properties receive it. With timeout 30, today the second arm calls TimeSpan.FromSeconds(30) twice, giving 30 seconds for receive and 30 for send; afterwards it is called once and the same 30 seconds goes to both. Since the argument is a ushort, there is no negative value to consider, and 1 is the smallest value that yields a finite limit.

For the limits, take a client created without a callback object. Today it gets a default binding, and then MaxBufferSize, MaxReceivedMessageSize, MaxBufferPoolSize, ReaderQuotas.MaxArrayLength and ReaderQuotas.MaxStringContentLength all become 2097152. Afterwards the binding handed to ChannelFactory already holds those five values. The duplex path gets the same binding from the same method, so a callback object still affects only the choice of factory.

The one difference in sequence is that the limits are now in place before the endpoint or factory is constructed, not just after. I do not expect this to matter, because the binding is only turned into a working channel stack when the host opens or the channel is created, and both of those happen after configuration in either arrangement. The server timeouts are still set through endpoint.Binding after the endpoint is added, as they are now.

Nothing public changes: the new method is private, and no signature, address or default moves. One caller elsewhere in the program passes Helpers.DefaultTimeout to an Open call, and that field is untouched. The descriptive comments do need attention. The overview at the top says the server method itself applies the buffer sizes and quotas, which would no longer be accurate, so it should point to CreateBinding. The comment on BufferSize is still true, but it is a good place to say where the value is applied.

A test should pin the things that could silently drift. Opening a server with timeout 0 and inspecting its endpoint binding should show the five limits at 2097152 and both timeouts at TimeSpan.MaxValue; repeating it with 30 should show 30 seconds for both. A round trip with a string well above the platform's default quotas but comfortably under 2 MiB, sent and returned, would prove that both sides carry the limits. Running that once with a callback object and once without covers both factories. A second server with a different timeout, created while the first is open, would confirm that bindings are not shared.

@@ -2,10 +2,11 @@
  * Builds WCF hosts and clients over named pipes under a common base address, with matching
  * addresses and buffer limits on both sides. The CreateServer overloads funnel into one method.
  * That method hosts either a service type or a singleton instance, adds one endpoint named after
- * the contract, applies timeouts, 2 MiB buffer sizes and reader quotas, attaches the exception
- * marshalling behavior, and opens the host. CreateClient builds the same address with the same
- * limits and behavior, and returns a channel with no operation timeout. IsPortAvailable probes an
- * address by opening and then closing a host.
+ * the contract with a binding from CreateBinding, applies timeouts, attaches the exception
+ * marshalling behavior, and opens the host. CreateClient builds the same address, also takes its
+ * binding from CreateBinding, adds the same behavior, and returns a channel with no operation
+ * timeout. CreateBinding is the one place that sets the 2 MiB buffer sizes and reader quotas.
+ * IsPortAvailable probes an address by opening and then closing a host.
  */
 using System;
 using System.ServiceModel;
@@ -22,7 +23,8 @@
         public static readonly String BaseAddress = "net.pipe://localhost/OpticsPro/";
         /// <summary>
         /// 2097152 bytes is 2 MiB. It caps buffers, received messages, array lengths and string
-        /// content on both server and client bindings.
+        /// content on both server and client bindings. Only CreateBinding applies it, so the two
+        /// sides always agree.
         /// </summary>
         private const int BufferSize = 2097152;
 
@@ -68,26 +70,13 @@
 
             // The endpoint's relative address is the contract's name. Under the example above it
             // becomes .../OpticsPro/Preview/IContract, which is the address CreateClient builds.
-            var endpoint = serviceHost.AddServiceEndpoint(contract, new NetNamedPipeBinding(), contract.Name);
+            var endpoint = serviceHost.AddServiceEndpoint(contract, CreateBinding(), contract.Name);
 
             // A timeout of 0 means no limit; any other value is in seconds, so 30 gives 30-second
             // receive and send timeouts.
-            if (timeout == 0)
-            {
-                endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
-                endpoint.Binding.SendTimeout = TimeSpan.MaxValue;
-            }
-            else
-            {
-                endpoint.Binding.ReceiveTimeout = TimeSpan.FromSeconds(timeout);
-                endpoint.Binding.SendTimeout = TimeSpan.FromSeconds(timeout);
-            }
-            ((NetNamedPipeBinding)endpoint.Binding).MaxBufferSize = BufferSize;
-            ((NetNamedPipeBinding)endpoint.Binding).MaxReceivedMessageSize = BufferSize;
-            ((NetNamedPipeBinding)endpoint.Binding).MaxBufferPoolSize = BufferSize;
-            ((NetNamedPipeBinding)endpoint.Binding).MaxReceivedMessageSize = BufferSize;
-            ((NetNamedPipeBinding)endpoint.Binding).ReaderQuotas.MaxArrayLength = BufferSize;
-            ((NetNamedPipeBinding)endpoint.Binding).ReaderQuotas.MaxStringContentLength = BufferSize;
+            TimeSpan messageTimeout = timeout == 0 ? TimeSpan.MaxValue : TimeSpan.FromSeconds(timeout);
+            endpoint.Binding.ReceiveTimeout = messageTimeout;
+            endpoint.Binding.SendTimeout = messageTimeout;
 
             // CreateClient adds the same behavior type, so both ends of a connection are
             // configured alike.
@@ -142,22 +131,15 @@
             if (callbackObject == null)
             {
                 Log.Helper.WCF().Debug("Create channel with '{0}' contract", typeof(TContract).FullName);
-                channelFactory = new ChannelFactory<TContract>(new NetNamedPipeBinding(), new EndpointAddress(address));
+                channelFactory = new ChannelFactory<TContract>(CreateBinding(), new EndpointAddress(address));
             }
             else
             {
                 Log.Helper.WCF().Debug("Create duplex channel with '{0}' contract", typeof(TContract).FullName);
                 // A callback object switches to a duplex factory, so the service can call back
                 // into that object.
-                channelFactory = new DuplexChannelFactory<TContract>(callbackObject, new NetNamedPipeBinding(), new EndpointAddress(address));
+                channelFactory = new DuplexChannelFactory<TContract>(callbackObject, CreateBinding(), new EndpointAddress(address));
             }
-
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).MaxBufferSize = BufferSize;
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).MaxReceivedMessageSize = BufferSize;
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).MaxBufferPoolSize = BufferSize;
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).MaxReceivedMessageSize = BufferSize;
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).ReaderQuotas.MaxArrayLength = BufferSize;
-            ((NetNamedPipeBinding)channelFactory.Endpoint.Binding).ReaderQuotas.MaxStringContentLength = BufferSize;
             
             channelFactory.Endpoint.Behaviors.Add(new ExceptionMarshallingBehavior());
 
@@ -168,5 +150,25 @@
 
             return contract;
         }
+
+        /// <summary>
+        /// Builds the named pipe binding for both CreateServer and CreateClient, with every size
+        /// limit set to BufferSize. A limit added here therefore applies to both ends of a
+        /// connection. Timeouts are left at their defaults, because only the server changes them.
+        /// Each call returns a new instance, so a server can set its timeouts without affecting
+        /// any other connection.
+        /// </summary>
+        private static NetNamedPipeBinding CreateBinding()
+        {
+            var binding = new NetNamedPipeBinding();
+
+            binding.MaxBufferSize = BufferSize;
+            binding.MaxReceivedMessageSize = BufferSize;
+            binding.MaxBufferPoolSize = BufferSize;
+            binding.ReaderQuotas.MaxArrayLength = BufferSize;
+            binding.ReaderQuotas.MaxStringContentLength = BufferSize;
+
+            return binding;
+        }
     }
 }
